Header has six public constructors, and each one copies its own selection of fields by hand. What an unset field ends up holding is therefore spread over constructor bodies and property defaults, and is easy to get wrong when a field is added. TranId has a similar problem: it repeats raw action strings and tests the enquiry action twice. Rework the class so that every field is filled in one place and each action's transaction rule can be read once. Existing constructor calls and every resulting value, TranId included, must stay exactly as they are.

The class is small, but its state is set in many spots. Four of the public constructors take a number, one takes a transaction name and one takes a call string, and each assigns only the fields it knows about. Whatever it leaves out comes from a property initialiser or from the language default. To learn what CallString or the name holds after a given call, I have to read that constructor's body and then the property declarations as well.

The overlap is already visible. The two number constructors without a key assign string.Empty to KeyString, although the property initialiser has just done the same. The name constructor says nothing about the number and relies on it being 0. None of this is wrong today. The cost comes with the next field: someone has to decide on its value in six bodies, and forgetting one of them produces no compile error.

I want a single private constructor that takes all six values and assigns them, with each public constructor forwarding to it. A missing value then becomes an explicit argument: string.Empty for an absent sub-action, key or call string, 0 for an absent number and null for an absent name. If a parameter is added to that constructor later, the compiler stops at every public constructor until each supplies something, which is the check the class lacks now.

I considered chaining the public constructors to each other, the shorter ones calling the longer ones. That works for the four numeric shapes but not for the other two, because no public signature holds both a name and a call string. I would end up with two or three places that assign fields instead of one. Optional parameters on a single public constructor are worse: code compiled against the present signatures would have to be rebuilt, and two string arguments could no longer be told apart as action and call.

The private signature needs care so that it cannot catch a public call. It has six parameters, while the longest public constructor has four, so overload resolution for outside callers cannot change. Inside the class, every forwarding call passes six arguments and can only mean the private one. Passing a bare null for the name is safe for the same reason.

Once one constructor always assigns SubAction, KeyString and CallString, their initialisers have no effect, so I drop them; otherwise the defaults would still be stated twice. The number and the name are private fields that only constructors write, so they can become readonly. PageId stays settable and is not a constructor argument, since no constructor takes it today. AdvKey and Char are likewise left alone.

TranId is the second half of the work. It is a chain of conditions in which the enquiry action appears twice: once together with the test for a usable name, and once again beside ComposeType.Xls. To work out what an enquiry does, a reader has to combine two branches. A switch on the action puts the enquiry rule under one case: return the name if it is not blank, otherwise convert the number. The get, put and star actions share a case that returns an empty string, and the four literals become private constants named after what they are.

I keep ComposeType.Xls out of the case labels. A case label must be a compile-time constant, and how that member is declared still has to be checked, so the existing Equals call moves unchanged into the default branch. This also preserves the order of the tests. The three empty-text actions are decided first, then the enquiry, and only then Xls, just as the chain does now. The price is that the call to ConvertFormId appears twice, which I accept because each rule then reads on its own.

Take an enquiry built as new Header("/enq?=", "ABC", "K1"). At present the name constructor stores ABC, the number stays 0, and TranId reaches its second branch and returns "ABC". Afterwards the same call forwards an empty sub-action, 0, ABC, K1 and an empty call string, and the enquiry case returns "ABC" as well. If the name were two spaces, both forms skip it and return whatever ConvertFormId gives for 0.

For a number, new Header("/put =", 42) gives an empty TranId both before and after. With an action that is none of the special ones and is not ComposeType.Xls, 42 is formatted with D4 and comes out as "0042" in both. One less obvious case is a name given with such an ordinary action: the name is ignored and the result is "0000". That looks odd, but messages probably depend on it, so I preserve it and do not treat it as part of this task.

Null arguments deserve a look too, because forwarding could easily have changed them. No constructor checks its inputs now, and a null key passed explicitly ends up as a null KeyString; the private constructor assigns it as given, so that holds. A null action can be constructed today and fails with a NullReferenceException only when TranId reaches the Equals call. A switch on a null string goes to the default branch, where the same call fails in the same way. I deliberately add no guard, since that would move the failure to a different moment.

Tests should pin the full state per constructor rather than only the arguments passed: for each of the six shapes, check Action, SubAction, KeyString, CallString and TranId. The likeliest slip in this work is swapping two neighbouring string arguments in a forwarding call, and distinct values for each argument would expose that at once. For TranId I would cover get, put and star with a non-zero number, an enquiry with a name, with a blank name and with only a number, ComposeType.Xls, and an ordinary action with 42 as well as with a number above four digits, such as 12345, which D4 leaves at full length.

@@ -15,52 +15,40 @@
         /// Header Constructor
         /// </summary>
         public Header(string action, int tranId)
+            : this(action, string.Empty, tranId, null, string.Empty, string.Empty)
         {
-            this.Action = action;
-            this.tranId = tranId;
-            this.KeyString = string.Empty;
         }
 
         /// <summary>
         /// Header Constructor
         /// </summary>
         public Header(string action, int tranId,string keyString)
+            : this(action, string.Empty, tranId, null, keyString, string.Empty)
         {
-            this.Action = action;
-            this.tranId = tranId;
-            this.KeyString = keyString;
         }
 
         /// <summary>
         /// Header Constructor
         /// </summary>
         public Header(string action, string subAction, int tranId)
+            : this(action, subAction, tranId, null, string.Empty, string.Empty)
         {
-            this.Action = action;
-            this.SubAction = subAction;
-            this.tranId = tranId;
-            this.KeyString = string.Empty;
         }
 
         /// <summary>
         /// Header Constructor
         /// </summary>
         public Header(string action, string subAction, int tranId,string keyString)
+            : this(action, subAction, tranId, null, keyString, string.Empty)
         {
-            this.Action = action;
-            this.SubAction = subAction;
-            this.tranId = tranId;
-            this.KeyString = keyString;
         }
 
         /// <summary>
         /// Here the transaction is a name rather than a number, and the number stays 0.
         /// </summary>
         public Header(string action, string tran, string keyString)
+            : this(action, string.Empty, 0, tran, keyString, string.Empty)
         {
-            this.Action = action;
-            this.Tran = tran;
-            this.KeyString = keyString;
         }
 
         /// <summary>
@@ -68,20 +56,39 @@
         /// their defaults.
         /// </summary>
         public Header(string action, string call)
+            : this(action, string.Empty, 0, null, string.Empty, call)
         {
-          this.Action = action;
-          this.CallString = call;
+        }
+
+        /// <summary>
+        /// Every public constructor ends here, so this is the only place that fills the fields.
+        /// A caller without a value passes the default for it: an empty string, 0, or null for
+        /// the transaction name.
+        /// </summary>
+        private Header(string action, string subAction, int tranId, string tran, string keyString, string callString)
+        {
+            this.Action = action;
+            this.SubAction = subAction;
+            this.tranId = tranId;
+            this.Tran = tran;
+            this.KeyString = keyString;
+            this.CallString = callString;
         }
         #endregion Constructor
 
         #region Property
-        private int tranId;
+        private const string GetAction = "/get =";
+        private const string PutAction = "/put =";
+        private const string EnquiryAction = "/enq?=";
+        private const string StarAction = "*";
+
+        private readonly int tranId;
         public string Action { get; private set; }
-        public string SubAction { get; private set; } = string.Empty;
-        public string KeyString { get; private set; } = string.Empty;
+        public string SubAction { get; private set; }
+        public string KeyString { get; private set; }
         public int PageId { get; set; }
-        public string CallString { get; private set; } = string.Empty;
-        private string Tran;
+        public string CallString { get; private set; }
+        private readonly string Tran;
         public string AdvKey { get; set; } = string.Empty;
         public Dorvero.Core.MivaTra.DorveroParameter.Library.pChar Char { get; set; }
 
@@ -94,14 +101,21 @@
         {
             get
             {
-                if (this.Action == "/get =" || this.Action == "/put =" || this.Action == "*")
-                    return string.Empty;
-                else if (this.Action == "/enq?=" && !string.IsNullOrWhiteSpace(this.Tran))
-                    return Tran;
-                else if (this.Action == "/enq?=" || this.Action.Equals(ComposeType.Xls))
-                    return Dorvero.Core.Constants.Functions.ConvertFormId(tranId);
-                else
-                    return string.Format("{0:D4}", this.tranId);
+                switch (this.Action)
+                {
+                    case GetAction:
+                    case PutAction:
+                    case StarAction:
+                        return string.Empty;
+                    case EnquiryAction:
+                        if (!string.IsNullOrWhiteSpace(this.Tran))
+                            return this.Tran;
+                        return Dorvero.Core.Constants.Functions.ConvertFormId(this.tranId);
+                    default:
+                        if (this.Action.Equals(ComposeType.Xls))
+                            return Dorvero.Core.Constants.Functions.ConvertFormId(this.tranId);
+                        return string.Format("{0:D4}", this.tranId);
+                }
             }
         }
         #endregion Property
